The radio toggle group spells out the same "does any other field hold this" check ten times, twice for each of its five fields. Each copy lists the four other fields' tuple attributes by hand. A wrong or missing number in one copy would leave a field ignoring one of its rivals, and nothing would point to the mistake. State the set of linked tuples once, and have each field say only which tuple is its own. The resulting wiring must stay exactly as it is, including the order in which the tuples are read.

Each of the five blocks in buildRef wires two scans over the other fields. In the first block these are 104 and 105, in the second 113 and 114, then 122 and 123, 131 and 132, and 140 and 141. The first scan of each pair tests the first element of every foreign tuple against 1, and the second tests the second element. Both wrap an ExprForall in ExprEmpty and ExprNot, so the attribute holds when the ExprForall result is non-empty.

The only things that differ between the ten expressions are the choice of ExprFirst or ExprSecond and the four tuple numbers. Everything else is repeated, in two slightly different layouts. The numbers are the part that matters, yet they sit at the bottom of nine to eleven lines of identical scaffolding, and a reader has to compare all ten lists to be sure they agree.

The weakness is that these lists encode a single rule, every tuple except my own, without ever saying it. If someone typed 126 where 135 belongs in the scan at 113, the code would still compile and build. The second field would simply read one tuple twice and never look at another. The comments beside some of the scans say which tuple is left out, but the code itself does not enforce it.

Before I fold them together I want to know whether the orders agree, because a shared list that quietly reorders the reads is not a pure refactoring. The first block reads 117, 126, 135, 144. The second reads 126, 135, 144, 108. The third reads 117, 135, 144, 108, the fourth 117, 126, 144, 108, and the fifth 117, 126, 135, 108. All five are the sequence 117, 126, 135, 144, 108 with one entry taken out.

So one table in that order, with 108 last, reproduces every list. Ascending order would look more natural, but it would put 108 first for four of the five blocks. Order probably has no effect on a test for emptiness, but I have no need to rely on that. I keep the table in the existing order and say in its comment that the scans read it in that order, so nobody tidies it without thinking.

The alternative the code suggests is a helper that takes the four numbers as arguments. That removes the scaffolding but keeps ten hand-written lists, which is where the mistakes would happen. Passing only the block's own tuple number is shorter and says what is meant: a call with 126 reads as the third field asking about everyone but itself.

A bolder option is to wire all five blocks in one loop from a base number, since the blocks are laid out nine apart. I leave that alone. It would touch restrictions, chains and observer lists as well as the scans, and any place where a block departs from the pattern would have to be carried along. The scans are a self-contained repetition that can be checked by comparing numbers.

For the shape of the helpers, I use otherTuples to build the ExprList and two thin methods, anyOtherFirst and anyOtherSecond, for the two kinds of scan. One method taking the element expression as a parameter would save a few lines, but it would need a common type for ExprFirst and ExprSecond in its signature. Two named methods avoid that, and the call site then says which element is tested. Both return ExprNot, the type setExpr receives from these lines today, so the same setExpr overload is chosen.

Take the first block as an example. Today 104 gets a list of four fresh VariableAttr objects for 117, 126, 135 and 144. With the own tuple given as 108, otherTuples walks the table, keeps those same four in that order and skips 108 at the end. The ExprForall receives the same ExprFirst over VariableLocal(0), the same ValueInt.New(1) and the same false flag, so the tree has the same shape.

For the third block the own tuple is 126. The walk takes 117, skips 126, then takes 135, 144 and 108, which is exactly what 122 and 123 list now. Suppose the first field's tuple has 1 as its first element and the other three do not: the list still includes 108 in last place, so whatever 122 evaluates to today it evaluates to afterwards.

Object identity deserves care too. Each scan currently builds its own VariableAttr, ExprList and VariableLocal instances. Sharing one prebuilt list between a pair of scans would be tempting, but expression nodes may carry state, and I would have to check that first. The helpers therefore construct everything anew on each call. Because the table is static, it is also ready before anything first reads it, whatever the base constructor does.

A wrong own number is the one new way to go wrong. The array in otherTuples is sized to one less than the table, so passing a number that is not in the table, say 109, tries to store a fifth entry and fails with an index error while the form is being wired. That is better than a silently incomplete list. Passing another field's valid tuple number is still possible, but it is a single visible argument next to the attribute it belongs to.

The summary above buildRef also has to change. It says that renumbering a sub-field means shifting its block and every reference to its tuple in the other blocks. Once the scans take their numbers from the table, that is no longer where those references live, so the summary should name the table entry and the references to the field's scans in the other observer lists. The page that creates this group with a single name and the number 100 is unaffected, since no constructor or public member changes its signature.

A test should pin the lists rather than the helpers. For each of the ten scan attributes it would check which tuples are read and in what order, with 108 absent for 104 and 105 and 144 absent for 140 and 141. A second check would cover the element choice, because swapping anyOtherFirst and anyOtherSecond in one block is the slip these shorter lines make easiest. If expression trees cannot be inspected conveniently, setting one field's mirror and watching the other four first-element scans covers much the same ground.

@@ -12,6 +12,10 @@
 
 public class Group__B2199__sid1__TypUthyrdToggle : Group
 {
+    // The tuple attribute of each of the five fields. The scans read the tuples in this order,
+    // each leaving out its own field's entry.
+    private static readonly int[] tupleNos = { 117, 126, 135, 144, 108 };
+
     public Group__B2199__sid1__TypUthyrdToggle()
     {
     }
@@ -42,10 +46,39 @@
         subNode[4] = new Field__RadioBooleanN(formRoot, this, Cache.c1.f24, 137);
     }
 
+    /// <summary>Lists every tuple in tupleNos except the one numbered ownTupleNo.</summary>
+    private static ExprList otherTuples(AttrRef[] myAttr, int ownTupleNo)
+    {
+        Expr[] others = new Expr[tupleNos.Length - 1];
+        int count = 0;
+        foreach (int tupleNo in tupleNos)
+        {
+            if (tupleNo != ownTupleNo)
+            {
+                others[count++] = new VariableAttr(myAttr[tupleNo]);
+            }
+        }
+        return new ExprList(others);
+    }
+
+    /// <summary>Scans the other fields' tuples, testing each first element against 1.</summary>
+    private static ExprNot anyOtherFirst(AttrRef[] myAttr, int ownTupleNo)
+    {
+        return new ExprNot(new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)),
+            ValueInt.New(1), otherTuples(myAttr, ownTupleNo), false)));
+    }
+
+    /// <summary>Scans the other fields' tuples, testing each second element against 1.</summary>
+    private static ExprNot anyOtherSecond(AttrRef[] myAttr, int ownTupleNo)
+    {
+        return new ExprNot(new ExprEmpty(new ExprForall(new ExprSecond(new VariableLocal(0)),
+            ValueInt.New(1), otherTuples(myAttr, ownTupleNo), false)));
+    }
+
     /// <summary>
     /// Every index below is hard-coded against the node numbers chosen in the constructor, so
-    /// changing a sub-field's number means shifting its whole nine-index block and every reference
-    /// to its tuple in the other blocks.
+    /// changing a sub-field's number means shifting its whole nine-index block, its tuple's entry
+    /// in tupleNos and every reference to its scans in the other blocks' observer lists.
     /// </summary>
     public override void buildRef()
     {
@@ -87,32 +120,13 @@
         // 104 is 1 when the ExprForall over the other four tuples is non-empty. That ExprForall
         // tests each tuple's first element against 1, and the first element is that field's
         // mirror. The list leaves out this field's own tuple 108.
-        myAttr[104].setExpr(new ExprNot(new ExprEmpty(new ExprForall(
-            new ExprFirst(new VariableLocal(0)), ValueInt.New(1),
-            new ExprList(new Expr[]
-            {
-                new VariableAttr(myAttr[117]),
-                new VariableAttr(myAttr[126]),
-                new VariableAttr(myAttr[135]),
-                new VariableAttr(myAttr[144])
-            }), false)
-        )));
+        myAttr[104].setExpr(anyOtherFirst(myAttr, 108));
         // 104 feeds the lock flag 109 and starts the 106 to 107 chain.
         myAttr[104].setObserver(new[] { myAttr[109], myAttr[106] });
 
         // 105 runs the same scan on each tuple's second element, which is the locked state of the
         // other field's value attribute.
-        myAttr[105].setExpr(new ExprNot(new ExprEmpty(new ExprForall(
-            new ExprSecond(new VariableLocal(0)),
-            ValueInt.New(1),
-            new ExprList(new Expr[]
-            {
-                new VariableAttr(myAttr[117]),
-                new VariableAttr(myAttr[126]),
-                new VariableAttr(myAttr[135]),
-                new VariableAttr(myAttr[144])
-            }), false)
-        )));
+        myAttr[105].setExpr(anyOtherSecond(myAttr, 108));
         // While 105 holds and 102 is not locked, 102 is set to 0, so a locked value in another
         // field clears this one. A locked 102 is left alone.
         myAttr[105].setRestriction(new Restriction(
@@ -168,29 +182,10 @@
             }));
         myAttr[112].setObserver(new[] { myAttr[117], myAttr[163], myAttr[160] });
 
-        myAttr[113].setExpr(new ExprNot(new ExprEmpty(new ExprForall(
-            new ExprFirst(new VariableLocal(0)), ValueInt.New(1),
-            new ExprList(new Expr[]
-            {
-                new VariableAttr(myAttr[126]),
-                new VariableAttr(myAttr[135]),
-                new VariableAttr(myAttr[144]),
-                new VariableAttr(myAttr[108])
-            }), false)
-        )));
+        myAttr[113].setExpr(anyOtherFirst(myAttr, 117));
         myAttr[113].setObserver(new[] { myAttr[118], myAttr[115] });
 
-        myAttr[114].setExpr(new ExprNot(new ExprEmpty(new ExprForall(
-            new ExprSecond(new VariableLocal(0)),
-            ValueInt.New(1),
-            new ExprList(new Expr[]
-            {
-                new VariableAttr(myAttr[126]),
-                new VariableAttr(myAttr[135]),
-                new VariableAttr(myAttr[144]),
-                new VariableAttr(myAttr[108])
-            }), false)
-        )));
+        myAttr[114].setExpr(anyOtherSecond(myAttr, 117));
         // A locked value in any other field forces 111 to 0 unless 111 is itself locked, as in the
         // first block.
         myAttr[114].setRestriction(new Restriction(
@@ -243,26 +238,10 @@
 
         // This scan and the next leave out the field's own tuple 126 and read 117, 135, 144 and
         // 108.
-        myAttr[122].setExpr(new ExprNot(new ExprEmpty(
-            new ExprForall(new ExprFirst(new VariableLocal(0)), ValueInt.New(1),
-            new ExprList(new Expr[] {
-                new VariableAttr(myAttr[117]),
-                new VariableAttr(myAttr[135]),
-                new VariableAttr(myAttr[144]),
-                new VariableAttr(myAttr[108])
-            }), false))
-            ));
+        myAttr[122].setExpr(anyOtherFirst(myAttr, 126));
         myAttr[122].setObserver(new[] { myAttr[127],myAttr[124] });
 
-        myAttr[123].setExpr(new ExprNot(new ExprEmpty(
-            new ExprForall(new ExprSecond(new VariableLocal(0)), ValueInt.New(1),
-            new ExprList(new Expr[] {
-                new VariableAttr(myAttr[117]),
-                new VariableAttr(myAttr[135]),
-                new VariableAttr(myAttr[144]),
-                new VariableAttr(myAttr[108])
-            }), false))
-            ));
+        myAttr[123].setExpr(anyOtherSecond(myAttr, 126));
         myAttr[123].setRestriction(new Restriction(
         new ExprAndBool(new VariableAttr(myAttr[123]), new ExprNot(new ExprIsLocked(new VariableAttr(myAttr[120])))),
         new Expr[] { 
@@ -302,26 +281,10 @@
         }));
         myAttr[130].setObserver(new[] { myAttr[135], myAttr[163], myAttr[160] });
         // The scans read 117, 126, 144 and 108, leaving out this field's tuple 135.
-        myAttr[131].setExpr(new ExprNot(new ExprEmpty(
-            new ExprForall(new ExprFirst(new VariableLocal(0)), ValueInt.New(1),
-            new ExprList(new Expr[] {
-                new VariableAttr(myAttr[117]),
-                new VariableAttr(myAttr[126]),
-                new VariableAttr(myAttr[144]),
-                new VariableAttr(myAttr[108])
-            }), false))
-            ));
+        myAttr[131].setExpr(anyOtherFirst(myAttr, 135));
         myAttr[131].setObserver(new[] { myAttr[136],myAttr[133] });
 
-        myAttr[132].setExpr(new ExprNot(new ExprEmpty(
-            new ExprForall(new ExprSecond(new VariableLocal(0)), ValueInt.New(1),
-            new ExprList(new Expr[] {
-                new VariableAttr(myAttr[117]),
-                new VariableAttr(myAttr[126]),
-                new VariableAttr(myAttr[144]),
-                new VariableAttr(myAttr[108])
-            }), false))
-            ));
+        myAttr[132].setExpr(anyOtherSecond(myAttr, 135));
         myAttr[132].setRestriction(new Restriction(
         new ExprAndBool(new VariableAttr(myAttr[132]), new ExprNot(new ExprIsLocked(new VariableAttr(myAttr[129])))),
         new Expr[] {
@@ -365,26 +328,10 @@
         myAttr[139].setObserver(new[] { myAttr[144], myAttr[167], myAttr[160] });
 
         // The scans read 117, 126, 135 and 108, that is, every tuple except 144.
-        myAttr[140].setExpr(new ExprNot(new ExprEmpty(
-            new ExprForall(new ExprFirst(new VariableLocal(0)), ValueInt.New(1),
-            new ExprList(new Expr[] {
-                new VariableAttr(myAttr[117]),
-                new VariableAttr(myAttr[126]),
-                new VariableAttr(myAttr[135]),
-                new VariableAttr(myAttr[108])
-            }), false))
-            ));
+        myAttr[140].setExpr(anyOtherFirst(myAttr, 144));
         myAttr[140].setObserver(new[] { myAttr[145], myAttr[142] });
 
-        myAttr[141].setExpr(new ExprNot(new ExprEmpty(
-            new ExprForall(new ExprSecond(new VariableLocal(0)), ValueInt.New(1),
-            new ExprList(new Expr[] {
-                new VariableAttr(myAttr[117]),
-                new VariableAttr(myAttr[126]),
-                new VariableAttr(myAttr[135]),
-                new VariableAttr(myAttr[108])
-            }), false))
-            ));
+        myAttr[141].setExpr(anyOtherSecond(myAttr, 144));
         // While 141 holds and 138 is not locked, 138 is set to 0, which completes the pairwise
         // clearing across all five fields.
         myAttr[141].setRestriction(new Restriction(
